Store buttons break as soon as their child layout does not match exactly what the label lookup expects. When any one label needed for a button's type is missing, every label of that type is searched again, which replaces references set in the inspector. A child that does not exist, such as the lock overlay or the Background sprite, throws before the setter does its work. An upgrade button built with only a price label cannot even be unlocked. Lookups should fill in only what is missing, keep what is assigned, and let lock and unlock work without the overlay.

SetLabels runs at the start of every public setter. It reassigns thisBtn, then reassigns backgroundSprite from transform.Find("Background").GetComponent<UISprite>(), and then enters the branch for the current ButtonType. Each branch has the same shape. If any of the labels it cares about is null, all of them are looked up again with transform.Find(path).GetComponent<UILabel>(). The doc comment states the consequence: the named children must exist, because a null from Find makes the chained GetComponent throw.

Two separate faults come from that shape. First, the "any null, then refetch all" rule overwrites references that are already good. A BUY_WITH_CASH button whose LblPrice was wired in the inspector to a differently named label, but whose LblReqLvl was left empty, has its LblPrice replaced by the child called lblPrice. If no such child exists, it throws instead. The same happens to cashLockedObject, which is recomputed from LblReqLvl's parent even when it was assigned directly. backgroundSprite is a serialized field too, but it is overwritten unconditionally on every call.

Second, a missing optional child is fatal. The menu scene builds the upgrade button with only an lblPrice child, and the store calls btnUpgrade.LevelUnlock() on it. That enters the UPGRADE branch with LblReqLvl null. Find("CashLocked/lblRequiredLvl") returns null, GetComponent throws, and LvlLocked is never touched. A missing Background child throws even earlier, for every button type and every setter, including SetPriceLabel, which has nothing to do with the background.

I want each reference looked up on its own and only when it is null, with a missing child giving null rather than an exception. A small private helper does this. It takes the current label and a path, returns the label unchanged if it is set, and otherwise tries Find. If the child is absent it logs a warning naming the object and the path, and returns null. Each branch then becomes one assignment per label, so a partly wired button keeps its inspector references and only the holes are filled. I use LogWarning rather than LogError because some of these children, like the lock overlay on an upgrade button, are optional. A setter that truly needs a missing label still fails at its own .text access, which is the right place for that error.

I considered keeping the grouped condition and wrapping each Find in a null check. That still replaces good references whenever any sibling is null, so it fixes only half the problem. The per-label approach also makes the three gold branches identical one-liners, so I fold BUY_WITH_GOLD, BUY_WITH_GOLD_X5 and BUY_WITH_GOLD_X10 into one condition. They always did the same thing.

cashLockedObject needs its own rule. It is not a label. It is derived from LblReqLvl's parent, as the existing comment explains. It should be derived only when it is still null and LblReqLvl was found, so a directly assigned overlay survives. backgroundSprite gets the same treatment: it is looked up only when null, and only if the Background child exists. thisBtn stays reassigned as before, since GetComponent on the object itself cannot throw.

With a missing overlay now possible, LevelLock and LevelUnlock must not dereference cashLockedObject or LblReqLvl blindly. LvlLocked is the part that matters for OnClick, because it decides between PerformTransaction and the level-required popup. So it is always set, and the overlay and the REQ LVL text are updated only when they exist. Their doc comment is updated to say that a button without them is still locked, just without the overlay.

One example is the upgrade button with only lblPrice. Today LevelUnlock throws a NullReferenceException inside SetLabels. If Background is also absent, it throws on the second line, at the Background lookup. With the new lines, LblPrice is found, LblReqLvl stays null with one warning, cashLockedObject stays null, and LvlLocked becomes false. A following SetPriceLabel(1500) writes the formatted price into lblPrice. LevelLock(12) on the same button sets LvlLocked to true, so a click shows the upgrade popup, and no overlay is shown. On a fully built BUY_WITH_CASH button, LevelLock(12) behaves exactly as before: the overlay becomes active and the text reads "REQ LVL: 12".

Edge cases: the warning repeats on each SetLabels call for a permanently missing child. That is noisy but harmless, and it points straight at the layout problem. An inspector LblReqLvl from some other hierarchy now yields its own parent as the overlay. Nothing changes in OnClick, which does not call SetLabels, and nothing changes in SetEquipped, SetAmountLabel or SetTitle beyond their SetLabels call no longer throwing for unrelated children.

A test should build the upgrade button with only lblPrice and check that LevelUnlock and LevelLock(12) flip LvlLocked without throwing. It should pre-assign LblPrice on a BUY_WITH_CASH button to a label under another name and confirm it survives a setter call. It should also confirm that a full cash button still shows the overlay with "REQ LVL: 12".

@@ -62,16 +62,42 @@
     }
 
     /// <summary>
-    /// Searches again only when a label needed for this ButtonType is null, and then looks up all
-    /// of that type's labels. The children named by the constants must exist, because Find
-    /// returning null makes the GetComponent call throw. thisBtn and backgroundSprite are
-    /// reassigned on every call, the sprite from the child named Background.
+    /// Keeps a label that is already set, otherwise looks it up under path. A missing child is
+    /// reported and leaves the label null instead of throwing.
+    /// </summary>
+    UILabel FindLabel(UILabel current, string path)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogWarning("SetLabels: " + gameObject.name + " has no child " + path);
+            return null;
+        }
+        return child.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Looks up each label needed for this ButtonType only while it is still null, so labels set
+    /// in the inspector are kept. A missing child leaves its label null. thisBtn is reassigned on
+    /// every call; backgroundSprite is taken from the child named Background only while it is null.
     /// </summary>
     void SetLabels()
     {
 
         thisBtn = GetComponent<UIButton>();
-        backgroundSprite = transform.Find("Background").GetComponent<UISprite>();
+        if (backgroundSprite == null)
+        {
+            Transform background = transform.Find("Background");
+            if (background != null)
+            {
+                backgroundSprite = background.GetComponent<UISprite>();
+            }
+        }
 
         //if we use it also for something else that doesnt use AMNT and PRICE
         //then it should be added to another if statement
@@ -82,61 +108,36 @@
 
         if (ButtonType == TransactionType.BUY_AMMO)
         {
-            if (LblAmount == null | LblPrice == null)
-            {
-                LblAmount = transform.Find(LBL_AMNT).GetComponent<UILabel>();
-                LblPrice = transform.Find(LBL_PRICE).GetComponent<UILabel>();
-            }
+            LblAmount = FindLabel(LblAmount, LBL_AMNT);
+            LblPrice = FindLabel(LblPrice, LBL_PRICE);
         }
         else if (ButtonType == TransactionType.BUY_WITH_CASH)
         {
-            if (LblReqLvl == null | lblBuy == null | LblPrice == null | cashLockedObject == null)
-            {
-                LblReqLvl = transform.Find(LBL_REQUIRED_LVL).GetComponent<UILabel>();
-                lblBuy = transform.Find(LBL_BUY).GetComponent<UILabel>();
-                LblPrice = transform.Find(LBL_PRICE).GetComponent<UILabel>();
-                // The lock overlay is the parent of lblRequiredLvl, which is the CashLocked object
-                // in the path.
+            LblReqLvl = FindLabel(LblReqLvl, LBL_REQUIRED_LVL);
+            lblBuy = FindLabel(lblBuy, LBL_BUY);
+            LblPrice = FindLabel(LblPrice, LBL_PRICE);
+            // The lock overlay is the parent of lblRequiredLvl, which is the CashLocked object
+            // in the path.
+            if (cashLockedObject == null && LblReqLvl != null)
+            {
                 cashLockedObject = LblReqLvl.transform.parent.gameObject;
             }
         }
-        else if (ButtonType == TransactionType.BUY_WITH_GOLD)
-        {
-            if (lblBuy == null | LblPrice == null)
-            {
-                lblBuy = transform.Find(LBL_BUY).GetComponent<UILabel>();
-                LblPrice = transform.Find(LBL_PRICE).GetComponent<UILabel>();
-            }
-        }
-        else if (ButtonType == TransactionType.BUY_WITH_GOLD_X5)
-        {
-            if (lblBuy == null | LblPrice == null)
-            {
-                lblBuy = transform.Find(LBL_BUY).GetComponent<UILabel>();
-                LblPrice = transform.Find(LBL_PRICE).GetComponent<UILabel>();
-            }
-        }
-        else if (ButtonType == TransactionType.BUY_WITH_GOLD_X10)
-        {
-            if (lblBuy == null | LblPrice == null)
-            {
-                lblBuy = transform.Find(LBL_BUY).GetComponent<UILabel>();
-                LblPrice = transform.Find(LBL_PRICE).GetComponent<UILabel>();
-            }
+        else if (ButtonType == TransactionType.BUY_WITH_GOLD || ButtonType == TransactionType.BUY_WITH_GOLD_X5 || ButtonType == TransactionType.BUY_WITH_GOLD_X10)
+        {
+            lblBuy = FindLabel(lblBuy, LBL_BUY);
+            LblPrice = FindLabel(LblPrice, LBL_PRICE);
         }
         else if (ButtonType == TransactionType.EQUIP)
         {
-            if (LblEquip == null)
-            {
-                LblEquip = transform.Find(LBL_EQUIP).GetComponent<UILabel>();
-            }
+            LblEquip = FindLabel(LblEquip, LBL_EQUIP);
         }
         else if (ButtonType == TransactionType.UPGRADE)
         {
-            if (LblPrice == null | LblReqLvl == null | cashLockedObject == null)
-            {
-                LblPrice = transform.Find(LBL_PRICE).GetComponent<UILabel>();
-                LblReqLvl = transform.Find(LBL_REQUIRED_LVL).GetComponent<UILabel>();
+            LblPrice = FindLabel(LblPrice, LBL_PRICE);
+            LblReqLvl = FindLabel(LblReqLvl, LBL_REQUIRED_LVL);
+            if (cashLockedObject == null && LblReqLvl != null)
+            {
                 cashLockedObject = LblReqLvl.transform.parent.gameObject;
             }
         }
@@ -180,23 +181,32 @@
     #region Lock
 
     /// <summary>
-    /// Needs LblReqLvl and cashLockedObject, which SetLabels only finds for BUY_WITH_CASH and
-    /// UPGRADE buttons unless they were set in the inspector. For example, reqLvl 12 shows REQ LVL:
-    /// 12.
+    /// Uses LblReqLvl and cashLockedObject, which SetLabels only finds for BUY_WITH_CASH and
+    /// UPGRADE buttons unless they were set in the inspector. Without them the button is still
+    /// locked but shows no overlay. For example, reqLvl 12 shows REQ LVL: 12.
     /// </summary>
     public void LevelLock(int reqLvl)
     {
         SetLabels();
         LvlLocked = true;
-        cashLockedObject.SetActive(true);
-        LblReqLvl.text = "REQ LVL: " + reqLvl.ToString();
+        if (cashLockedObject != null)
+        {
+            cashLockedObject.SetActive(true);
+        }
+        if (LblReqLvl != null)
+        {
+            LblReqLvl.text = "REQ LVL: " + reqLvl.ToString();
+        }
     }
 
     public void LevelUnlock()
     {
         SetLabels();
         LvlLocked = false;
-        cashLockedObject.SetActive(false);
+        if (cashLockedObject != null)
+        {
+            cashLockedObject.SetActive(false);
+        }
     }
 
     #endregion
